The ON/OFF counter item turns the reply bytes into a number in two places, once for the command link and once for TCP. Each has its own length check and its own copy of the byte arithmetic, so a fix to one can easily miss the other. The decoding should exist once, with the displayed text for full and short replies unchanged on both paths.

Both read workers end the same way: check that the reply is long enough, shift four boxed bytes into an int with the highest byte first, and put its string form into Text. Only two things really differ. The command-link reply has a leading element to skip, so its value sits in elements 1 to 4, while the TCP reply has it in elements 0 to 3. A short command-link reply shows "--", whereas a short TCP reply leaves Text empty.

Those differences are hard to see at present because the bounds are written in two styles, `4 < inputsWork.Count` and `4 <= inputsWork.Count`. They look like a possible off-by-one slip, yet both are right for their own layout. I want one private method that takes the reply, the index of the first value byte and the text for a short reply. The bound then follows from the start index, as `start + 4`, and each caller states only what is particular to its reply.

I considered sharing only the shift expression and leaving the two length checks where they are. That would keep the confusing pair of comparisons, and the check and the indices it protects belong together. I also considered one common short-reply text, but that would change what the user sees on one of the links, so the text stays a parameter. The arithmetic keeps its exact form, including the int result, so a value with the top bit set still comes out negative: FF FF FF FF gives -1 before and after.

Take a command-link reply of five elements whose last four are 00 00 01 2C. Today 4 < 5 holds and Text becomes "300"; with a start of 1 the shared check asks whether 5 < 5, which is false, so it decodes the same four bytes to "300". With four elements, today's test fails and shows "--"; the new one finds 4 < 5 and returns "--". Over TCP, four elements 00 00 01 2C pass 4 <= 4 today and are not below 0 + 4 afterwards, so both give "300". Three elements leave Text empty now, and the new call assigns an empty string.

The casts to byte stay as strict as they are, so an element that is not a boxed byte still throws. On the command link the blank assigned to Text just before decoding remains, so Text is still empty if that happens. One small difference is that a short TCP reply now assigns the empty string instead of skipping the assignment; the value is the same, and at most the setter probably runs once more. A test should pin replies of four and five elements on the command link, three and four over TCP, and one value with the top bit set.

@@ -145,19 +145,9 @@
             if (ret)
             {
                 Text = "";
-                // Needs at least five elements: element 0 is skipped and elements 1 to 4 carry the
-                // value; a shorter reply shows "--".
-                if (4 < inputsWork.Count)
-                {
-                    // Big-endian assembly: bytes 00 00 01 2C give 256 + 44 = 300. Each element
-                    // must be a boxed byte for the cast.
-                    int val = (((byte)inputsWork[1]) << 24) + (((byte)inputsWork[2]) << 16) + (((byte)inputsWork[3]) << 8) + ((byte)inputsWork[4]);
-                    Text = val.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
+                // Element 0 is skipped and elements 1 to 4 carry the value; a shorter reply shows
+                // "--".
+                Text = _countText(inputsWork, 1, "--");
             }
             else
             {
@@ -199,13 +189,25 @@
             {
                 // The TCP reply carries the four value bytes from element 0; fewer than four
                 // leaves Text empty.
-                if (4 <= inputsWork.Count)
-                {
-                    int val = (((byte)inputsWork[0]) << 24) + (((byte)inputsWork[1]) << 16) + (((byte)inputsWork[2]) << 8) + ((byte)inputsWork[3]);
-                    Text = val.ToString();
-                }
-            }
-            return ret;
+                Text = _countText(inputsWork, 0, "");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the four value bytes that begin at start; a reply too short to hold them gives
+        /// shortText.
+        /// </summary>
+        private string _countText(List<object> reply, int start, string shortText)
+        {
+            if (reply.Count < start + 4)
+            {
+                return shortText;
+            }
+            // Big-endian assembly: bytes 00 00 01 2C give 256 + 44 = 300. Each element must be a
+            // boxed byte for the cast.
+            int val = (((byte)reply[start]) << 24) + (((byte)reply[start + 1]) << 16) + (((byte)reply[start + 2]) << 8) + ((byte)reply[start + 3]);
+            return val.ToString();
         }
 
         private bool _dosaveslot()
